The slang filter lets parts of listed words through. What it hides depends on the order in which words were added: with "bad" listed before "badword", a message containing "badword" still shows "word", and two listed words that overlap in a message are only partly covered. Messages received before a word is added also stay readable in the chat, however long they are kept. Every character belonging to any listed word should be hidden whatever the list order, and kept messages should follow words added later. Clearing the list should not reveal what is already hidden.

FilterSlangs walks m_lFilterList in order and rewrites strResult each time a word is found. The search for the second word therefore runs over text that the first word has already altered. Once some letters are asterisks, a longer or overlapping word that needed those letters can no longer be found, and what remains of it stays on screen.

Take a list holding "bad" and then "badword", and the message "BadWord here". Under the present lines "bad" matches at index 0 and the text becomes "***Word here". The search for "badword" then finds nothing, so the player reads "***Word here". With the new lines both words are looked up in "BadWord here" itself, seven characters are hidden, and the result is "******* here". If the list is in the other order the present code already gives that result, which shows that the fault lies in the order and not in the words.

Sorting the list longest first is the obvious small remedy, and it would cover that example. It does not cover partial overlap. With "abc" and "cde" listed, "abcde" becomes "***de" today, and "ab***" if the two are swapped. They have the same length, so no sorting helps. The lookup has to be separated from the hiding: search the untouched text, and gather the hidden positions beside it.

That is what MaskedText is for. It holds the source string, a char array of what is shown, and the resulting string. HideWord searches the source only and writes asterisks into the array, so the words cannot disturb one another and "abcde" comes out as "*****" in either order. The comparison remains StringComparison.OrdinalIgnoreCase, which matches character for character, so the length of the word is the right number of positions to hide.

One detail in the loop deserves thought. The present code continues after the end of each match, so a word that overlaps itself is half covered: "aba" in "ababa" gives "***ba". I continue from nIndex + 1 instead, which finds the second occurrence at index 2 and hides all five characters. The start index never passes the end of the string, because a non-empty match at nIndex leaves at least one character there, and IndexOf accepts a start equal to the length.

The second gap is in time. NewAddContent filters a message once, on arrival, and stores only the result. AddFilterList merely appends to m_lFilterList. If "spam now" arrives and "spam" is listed afterwards, the entry stays "spam now" until it is pushed out by MAX_CONTENT_COUNT newer ones. ChatNetworkInstance hands received text straight to NewAddContent, so whether this happens depends only on whether the words are loaded before the first messages, which nothing in these lines guarantees.

Running FilterSlangs again over the stored strings would look simpler, but it brings the first fault back. An entry already stored as "***word" no longer contains "badword", so listing that word later would change nothing. The kept messages need their source text, and that is why I hold a MaskedText for each one in m_listMasked, parallel to m_listContent. With the words arriving in that sequence, "badword" goes to "***word" and then to "*******".

I keep m_listContent as a list of plain strings holding the shown text. The chat window probably reads it, and changing its element type would break whatever does. The parallel list is private and serves only the filter. RefilterContent writes back an entry only when HideWord reports that something new was hidden, so entries the word does not touch keep their string.

Two lists that must agree are a risk, especially if other code clears or trims m_listContent itself. SyncMaskedContent deals with that before either list is relied on. It drops surplus sources from the front, since that is the end from which old messages go, and then compares each shown text with the stored one. Where they differ, it starts again from the text now in m_listContent. In that case the source of an already masked entry is lost, but nothing is revealed and no index goes wrong.

Clearing the list needs a decision. Today ClearFilterList leaves stored messages masked, because the original letters are gone. Now that the letters are retained, I could restore them, but a clear is probably followed by loading another set of words, and showing hidden slang in between would be worse than leaving it covered. HideWord only ever adds hidden positions, so a clear followed by new words keeps the old masks and adds the new ones. I state this on ClearFilterList so that nobody takes it for an oversight.

Cost is modest. Adding a word now means one search in each kept message, and their number is bounded by MAX_CONTENT_COUNT. The comparison in SyncMaskedContent is normally between references to the same string, which is quick. A long list loaded word by word before any message arrives costs practically nothing extra, since both lists are empty. I avoid a prepared index of the words, because it could go stale if m_lFilterList is filled by some route other than AddFilterList.

That route has one limit worth knowing. A word put directly into m_lFilterList is honoured for new messages, because MaskSlangs reads the list each time, but it does not reach back to kept ones. Only AddFilterList does that. Its return value and its refusal of empty or repeated words are unchanged, and FilterSlangs still returns the given text as it is when that text or the list is empty.

Whether the open window redraws when an existing entry changes still has to be checked. If it copies the text into labels once on arrival, a late word will show only at the next redraw. The stored data is right in either case, and I prefer not to invent a notification here without knowing how the window draws.

Tests should pin the order independence first: both orders of "bad" and "badword", both orders of "abc" and "cde", and the self-overlapping "aba". Then the timing: add "spam now", list "spam", and expect "**** now" in m_listContent, still so after ClearFilterList. A further case fills the chat beyond MAX_CONTENT_COUNT and lists a word afterwards, checking that the right entries change. A last one clears m_listContent from outside before adding a message and a word, so that the resynchronisation is exercised.

@@ -53,6 +53,58 @@
 	}
 
 	/// <summary>
+	/// A text and the characters of it hidden by the slang filter. Words are always looked up in
+	/// the text as it was given, so what one word hides never keeps another from being found.
+	/// </summary>
+	private class MaskedText
+	{
+		private const char MASK_CHAR = '*';
+
+		private readonly string m_strSource;
+		private readonly char[] m_arrShown;
+		private string m_strText;
+
+		public MaskedText(string _strSource)
+		{
+			m_strSource = _strSource;
+			m_arrShown = _strSource.ToCharArray();
+			m_strText = _strSource;
+		}
+
+		/// <summary>
+		/// The text to show, hidden characters replaced by asterisks.
+		/// </summary>
+		public string Text
+		{
+			get { return m_strText; }
+		}
+
+		/// <summary>
+		/// Hides every occurrence of the word, overlapping ones included (case-insensitive);
+		/// false when nothing new was hidden.
+		/// </summary>
+		public bool HideWord(string _strWord)
+		{
+			bool bChanged = false;
+			int nIndex = m_strSource.IndexOf(_strWord, StringComparison.OrdinalIgnoreCase);
+			while (nIndex >= 0)
+			{
+				for (int i = nIndex; i < nIndex + _strWord.Length; i++)
+				{
+					if (m_arrShown[i] == MASK_CHAR)
+						continue;
+					m_arrShown[i] = MASK_CHAR;
+					bChanged = true;
+				}
+				nIndex = m_strSource.IndexOf(_strWord, nIndex + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			if (bChanged)
+				m_strText = new string(m_arrShown);
+			return bChanged;
+		}
+	}
+
+	/// <summary>
 	/// Prefab of the chat window in the UI bundle.
 	/// </summary>
 	public const string CHAT_PREFAB_NAME = "UIChat";
@@ -75,9 +127,16 @@
 	private bool m_bChatViewEnable = true;
 	private bool m_bChatTip = false;
 
+	/// <summary>
+	/// The messages of m_listContent with their unfiltered text, index by index, so that words
+	/// listed later can still be found in them.
+	/// </summary>
+	private List<MaskedText> m_listMasked = new List<MaskedText>();
+
 	public void Init(params object[] _arglist)
 	{
 		m_listContent.Clear();
+		m_listMasked.Clear();
 		m_listGuildHistory.Clear();
 		m_bFirstEnterd = false;
 		m_bActiveCommonChat = false;
@@ -126,9 +185,45 @@
 	{
 		if (string.IsNullOrEmpty(_strMsg))
 			return;
-		m_listContent.Add(FilterSlangs(_strMsg));
+		SyncMaskedContent();
+		MaskedText cMasked = MaskSlangs(_strMsg);
+		m_listMasked.Add(cMasked);
+		m_listContent.Add(cMasked.Text);
 		while (m_listContent.Count > MAX_CONTENT_COUNT)
+		{
 			m_listContent.RemoveAt(0);
+			m_listMasked.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Hides a newly listed word in the messages already kept.
+	/// </summary>
+	private void RefilterContent(string _strWord)
+	{
+		SyncMaskedContent();
+		for (int i = 0; i < m_listMasked.Count; i++)
+		{
+			if (m_listMasked[i].HideWord(_strWord))
+				m_listContent[i] = m_listMasked[i].Text;
+		}
+	}
+
+	/// <summary>
+	/// Brings m_listMasked back in line with m_listContent, which other code can change: an entry
+	/// that no longer matches starts again from the text kept in m_listContent.
+	/// </summary>
+	private void SyncMaskedContent()
+	{
+		while (m_listMasked.Count > m_listContent.Count)
+			m_listMasked.RemoveAt(0);
+		for (int i = 0; i < m_listContent.Count; i++)
+		{
+			if (i >= m_listMasked.Count)
+				m_listMasked.Add(new MaskedText(m_listContent[i]));
+			else if (m_listMasked[i].Text != m_listContent[i])
+				m_listMasked[i] = new MaskedText(m_listContent[i]);
+		}
 	}
 
 	public void AddGuildHistoryFromServer(List<LogChat> _listLogs)
@@ -190,15 +285,20 @@
 
 	/// <summary>
 	/// Adds a word to the filter; false when it is empty or already listed.
+	/// The messages already kept are filtered by it too.
 	/// </summary>
 	public bool AddFilterList(string _strWord)
 	{
 		if (string.IsNullOrEmpty(_strWord) || m_lFilterList.Contains(_strWord))
 			return false;
 		m_lFilterList.Add(_strWord);
+		RefilterContent(_strWord);
 		return true;
 	}
 
+	/// <summary>
+	/// Empties the filter for the messages to come; what is hidden in the kept ones stays hidden.
+	/// </summary>
 	public void ClearFilterList()
 	{
 		m_lFilterList.Clear();
@@ -212,16 +312,17 @@
 		if (string.IsNullOrEmpty(_strText) || m_lFilterList.Count == 0)
 			return _strText;
 
-		string strResult = _strText;
+		return MaskSlangs(_strText).Text;
+	}
+
+	/// <summary>
+	/// The text with every listed word hidden, whatever the order of the list.
+	/// </summary>
+	private MaskedText MaskSlangs(string _strText)
+	{
+		MaskedText cMasked = new MaskedText(_strText);
 		foreach (string strWord in m_lFilterList)
-		{
-			int nIndex = strResult.IndexOf(strWord, StringComparison.OrdinalIgnoreCase);
-			while (nIndex >= 0)
-			{
-				strResult = strResult.Substring(0, nIndex) + new string('*', strWord.Length) + strResult.Substring(nIndex + strWord.Length);
-				nIndex = strResult.IndexOf(strWord, nIndex + strWord.Length, StringComparison.OrdinalIgnoreCase);
-			}
-		}
-		return strResult;
+			cMasked.HideWord(strWord);
+		return cMasked;
 	}
 }
